Attachment downloads often come back without a usable file name. When the server sends no Content-Disposition header, the result's file name is empty, even though the caller just asked for the attachment by name. When the header carries only the RFC 5987 encoded form (`filename*=charset''…`), which servers use for non-ASCII names, the file name is probably lost as well.

GetAttachment should always report the best name it can find:
- the decoded extended name, preferred as RFC 6266 recommends,
- then the plain name,
- and finally the attachment name that was requested.

This lets callers save or offer the file under a sensible name without guessing.

GetAttachment builds its URI from the content root, "attachments", the module id and the attachment name. It then sends a GET with ParseStreamContent as the parser. That callback wraps the stream and copies the length and type headers. It takes FileName straight from `contentDisposition?.FileName`, and GetDisposition returns null whenever the header is missing or empty. The existing comment says it plainly: no header gives a null file name. The attachment name the caller passed is never consulted, because ParseStreamContent only receives the Response and the token.

The second gap is the encoding of the name itself. `ContentDisposition.FileName` reads the plain `filename` parameter. A header such as `attachment; filename*=UTF-8''na%C3%AFve.pdf` has no plain parameter. The System.Net.Mime parser probably keeps the extended value under the key `filename*` in Parameters, because apostrophes and percent signs are token characters. Today that gives a null FileName with IsAttachment true. The name is present on the wire but is thrown away.

I want one rule for the file name. Use the decoded `filename*` first, because RFC 6266 says a recipient that understands it should prefer it over `filename`. Then use the plain `filename`. Finally use the requested attachment name. Only when all three are missing or empty does FileName stay null. This is a single purpose, giving the caller a usable name. The two fallbacks share one helper, GetFileName, so the order lives in one place instead of a growing conditional inside the object initializer.

To get the attachment name into the parser, I pass a lambda instead of the method group: `(response, token) => ParseStreamContent(response, attachmentName, token)`. ParseStreamContent gains a `fallbackFileName` parameter. It is private, so nothing outside depends on its signature. The lambda converts to whatever delegate type SendRequestAsync expects, just as the method group did.

I also considered other places for the fallback:
- Putting it in the public signature as an extra optional parameter would force a change to IContentService, which lives elsewhere.
- Leaving it to callers means every consumer repeats the same check.

The requested name is the natural default, since it is what the server was asked for. The public method keeps its signature, so callers going through `INormativApiClient.ContentService` compile unchanged.

The extended value needs its own decoder. DecodeExtendedValue splits on the first two apostrophes into charset, language and text. It resolves the charset with Encoding.GetEncoding and turns `%XX` pairs into bytes before decoding with that charset. I avoid WebUtility.UrlDecode because it turns `+` into a space, which RFC 5987 does not do. I also avoid Uri.UnescapeDataString because it assumes UTF-8 and ignores an ISO-8859-1 charset. Hex pairs are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, so whitespace after the percent sign is not accepted as a digit.

Edge cases follow from those choices:
- A value with fewer than two apostrophes returns null.
- An unknown or empty charset makes GetEncoding throw ArgumentException, which I catch and turn into null. GetFileName then falls through to the plain name and the fallback instead of failing the download.
- A lone or truncated percent sign near the end, as in `abc%4`, fails the `i + 2 < encoded.Length` check. The percent sign is kept literally.

GetDisposition stays as it is. A header the constructor cannot parse still throws FormatException, and IsAttachment keeps its exact meaning.

Two examples show the change:
- GetAttachment(3, "scheme.png") answered with no Content-Disposition gives FileName null and IsAttachment false today. With the change it gives "scheme.png" and false.
- A response with `attachment; filename*=UTF-8''na%C3%AFve.pdf` gives null and true today. With the change it gives "naïve.pdf" and true.

There is one change for a header that carries both forms, such as `filename="naive.pdf"; filename*=UTF-8''na%C3%AFve.pdf`. FileName moves from "naive.pdf" to "naïve.pdf". I state that in the task because a caller could notice it.

Several comments become false and need mending:
- The file header describes the parser; it now mentions the fallback.
- The GetAttachment comment now says the attachment name travels to the parser.
- The ParseStreamContent summary describes the new parameter.
- The inline comment that promises "no header gives null and false" now says the fallback name is used.

The new methods get summaries in the same style as GetDisposition. Two usings are needed: System.Globalization for NumberStyles and CultureInfo, and System.Text for Encoding. The List of bytes uses System.Collections.Generic, which is already imported.

Tests should pin down each source in the order:
- the extended name wins over the plain one;
- the plain one is used alone;
- the requested name is used when the header is absent or has neither parameter;
- null is returned when the requested name is empty too.

They should also cover the decoder's edges: an unknown charset falling back to the plain name, a truncated percent escape kept literally, `+` left unchanged, and an ISO-8859-1 value such as `iso-8859-1'en'%E9t%E9.txt` giving "été.txt".

@@ -3,13 +3,16 @@
  * relative request URI with RequestBuilderFactory, sends a GET through the injected httpClient and
  * returns its Result, which holds either the deserialized body or an HttpResultError. Only
  * GetAttachment passes a parser, ParseStreamContent, which turns the raw response into a
- * StreamContent using the Content-Length, Content-Type and Content-Disposition headers. The other
+ * StreamContent using the Content-Length, Content-Type and Content-Disposition headers; its file
+ * name falls back to the requested attachment name when the headers give none. The other
  * calls use the SendRequestAsync overload that takes no parser. The service keeps no state besides
  * the client and passes timeout and cancellationToken through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mime;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.IDevOps.Core.Result;
@@ -60,8 +63,12 @@
                                                   .Build();
 
             // ParseStreamContent replaces deserialization, so the body comes back as a stream
-            // together with header data.
-            return httpClient.SendRequestAsync<StreamContent>(Request.Get(requestUri), ParseStreamContent, timeout, cancellationToken);
+            // together with header data. The attachment name is handed to it as the file name to
+            // use when the response names no file of its own.
+            return httpClient.SendRequestAsync<StreamContent>(Request.Get(requestUri),
+                                                              (response, token) => ParseStreamContent(response, attachmentName, token),
+                                                              timeout,
+                                                              cancellationToken);
         }
 
         public Task<Result<ContentDocumentMeta, HttpResultError>> GetDocumentMeta(DocIdPair docIdPair,
@@ -152,22 +159,24 @@
         /// <summary>
         /// Parse callback for GetAttachment. It does no asynchronous work, so its result is wrapped
         /// in Task.FromResult to fit the expected signature. It reads no body; it only wraps the
-        /// stream or the buffered content together with header values.
-        /// </summary>
-        private static Task<StreamContent> ParseStreamContent(Response response, CancellationToken cancellationToken)
+        /// stream or the buffered content together with header values. fallbackFileName is used
+        /// as the file name when Content-Disposition names no file.
+        /// </summary>
+        private static Task<StreamContent> ParseStreamContent(Response response, string fallbackFileName, CancellationToken cancellationToken)
         {
             var contentDisposition = GetDisposition(response);
 
             // ContentLength is 0 when Content-Length is missing or is not a valid int, including
             // values above int.MaxValue. IsAttachment is true only when a disposition exists and
             // is not inline: "attachment; filename=a.pdf" gives FileName a.pdf and IsAttachment
-            // true, while no header gives null and false.
+            // true, while no header gives the fallback file name and false. GetFileName sets the
+            // order in which file names are taken.
             return Task.FromResult(new StreamContent
             {
                 Content = response.HasStream ? response.Stream : response.Content.ToMemoryStream(),
                 ContentLength = int.TryParse(response.Headers.ContentLength, out var length) ? length : 0,
                 ContentType = response.Headers.ContentType,
-                FileName = contentDisposition?.FileName,
+                FileName = GetFileName(contentDisposition, fallbackFileName),
                 IsAttachment = contentDisposition?.Inline == false
             });
         }
@@ -182,5 +191,75 @@
 
             return string.IsNullOrEmpty(disposition) ? null : new ContentDisposition(disposition);
         }
+
+        /// <summary>
+        /// Picks the file name for an attachment. The RFC 5987 "filename*" parameter wins, as RFC 6266
+        /// asks, then the plain "filename" parameter, then the fallback name. Returns null only when
+        /// all three are missing or empty.
+        /// </summary>
+        private static string GetFileName(ContentDisposition contentDisposition, string fallbackFileName)
+        {
+            var extendedFileName = DecodeExtendedValue(contentDisposition?.Parameters["filename*"]);
+            if (!string.IsNullOrEmpty(extendedFileName))
+            {
+                return extendedFileName;
+            }
+
+            var fileName = contentDisposition?.FileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return string.IsNullOrEmpty(fallbackFileName) ? null : fallbackFileName;
+        }
+
+        /// <summary>
+        /// Decodes an RFC 5987 value of the form charset'language'percent-encoded-text. Returns null
+        /// when the value is missing, lacks two apostrophes or names a charset the runtime does not know.
+        /// A percent sign not followed by two hex digits is kept as it is.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var parts = value.Split(new[] {'\''}, 3);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(parts[0]);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var encoded = parts[2];
+            var bytes = new List<byte>(encoded.Length);
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] == '%'
+                    && i + 2 < encoded.Length
+                    && byte.TryParse(encoded.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var decoded))
+                {
+                    bytes.Add(decoded);
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte) encoded[i]);
+                }
+            }
+
+            return encoding.GetString(bytes.ToArray());
+        }
     }
 }
